When the held joystick code changes from one direction to another without an idle frame in between, the new direction inherits the old hold's timing, so its first long-key event can arrive almost a second late. Each new hold should respond immediately, like one started from rest.

The hold timers curDragTime and curDruationTime return to 0 only in the branch of Update where curKeyCode equals "0". When a long click arrives for a registered code, the present code sets its flag and overwrites curKeyCode, and nothing else. If curKeyCode goes straight from "13" to "14", no frame ever sees "0", so curDragTime and curDruationTime still describe the hold that has ended. A long-key event is due once curDragTime reaches curDruationTime, and that threshold grows by 1 after each event, so the new direction has to wait for the old one's next slot.

Suppose "13" has been held for 2.4 seconds. Its events came at roughly 0, 1 and 2 seconds, leaving curDragTime at 2.4 and curDruationTime at 3. If "14" arrives now, its first event comes about 0.6 seconds later. With the timers cleared at the switch, both values are 0, and the next joystick frame satisfies the comparison at once. A hold of "14" that begins from rest gives the same result either way, because the idle branch has already zeroed everything.

I want the reset where the code changes, since that is the moment a new hold begins. Having Update compare the current code with a remembered one would also catch a direct switch, but it would miss a release and a fresh long click of the same code that both land between two frames. At the moment of the click, curKeyCode is probably "0" in that case, so the comparison there still sees a new hold. The idle branch needs the same three assignments, so both places should share one small method and cannot drift apart.

The reset must depend on the code being different. If the platform repeats the long click for a key that is still held, clearing the timers each time would fire an extra event per repeat and break the one-second rhythm. Unregistered codes never enter the block, so they leave the running hold and its timing alone. A test should pin down three things: a switch from "13" to "14" in mid-hold yields a right event on the next frame, a repeated "13" keeps its existing schedule, and an unregistered code disturbs neither.

@@ -115,9 +115,7 @@
         // While nothing is held, the timers reset every frame, including curDruationTime to 0.
         if (curKeyCode == "0")
         {
-            curDownTime = 0;
-            curDragTime = 0;
-            curDruationTime = 0;
+            ResetHoldTimers();
             return;
         }
         curDownTime += Time.deltaTime;
@@ -160,8 +158,24 @@
         if (_ButtonData.ContainsKey(keyCode))
         {
             _ButtonData[keyCode] = true;
+            // A different code starts a new hold. A repeat of the held code keeps its timing.
+            if (keyCode != curKeyCode)
+            {
+                ResetHoldTimers();
+            }
             curKeyCode = keyCode;
         }
+    }
+
+    /// <summary>
+    /// A long-key event is due once curDragTime reaches curDruationTime, which grows by 1 after
+    /// each event. With both at 0, the first event of a hold is due on the next joystick frame.
+    /// </summary>
+    private void ResetHoldTimers()
+    {
+        curDownTime = 0;
+        curDragTime = 0;
+        curDruationTime = 0;
     }
 
     public void OnJoyStickClick(string keyCode)
